The shipper list can only show every shipper it holds. Narrowing it to names containing a typed text means pushing a shorter list through UpdateData, which empties and refills the caller's own list, so the full set is lost. Let the list be narrowed by name, ignoring case and surrounding blanks, with the matching part of each name in bold. A refresh should keep the current narrowing, and blank text should bring every row back. A tap must still lead to the shipper in the tapped row. Screens that never narrow the list must behave as today.

The adapter has one list, mShipperList, and it serves two roles at once: it is the full set of shippers, and it is also exactly what has a row. ItemCount returns its count, binding indexes it by position, and GetSelectedItem indexes it again. As long as those roles are the same thing the code is consistent, but there is no way to say "keep all of these, show only some of them".

The only tool a screen has for narrowing is UpdateData. That clears mShipperList and adds the argument to it, and the comment inside GetSelectedItem expects positions that come from ItemClick, so a tap would still resolve correctly afterwards. The cost is that the full set is gone. The fragment that builds this adapter hands over its own list and later calls UpdateData with items, so the list being cleared there is the fragment's list too.

So the need is to separate the full set from the rows. I keep mShipperList as the full set, held by reference as now, and add a second list holding only the matches. A small private property picks the second list when it exists and mShipperList otherwise. ItemCount, binding and GetSelectedItem all go through that property, which makes it hard for one of them to drift from the others.

I considered making the adapter copy the incoming list and always keep a separate list of rows. That would be tidier in isolation, but it changes what a caller sees today: a caller that adds to its own list and notifies the adapter would stop seeing the new entries. Leaving the match list null while nothing is being narrowed means the unfiltered path still reads the same object it reads now.

Another option is to leave narrowing to each screen and only stop UpdateData from touching the caller's list. That still pushes the search into the screen, and the adapter would not know which text was searched for, so it could not mark the matching part. The adapter already reads AccountInformation.AccountName to draw the row, so it is the natural place to compare that same name.

Take three shippers named Depot North, Harbor and East Depot. Today ItemCount is 3, and position 1 gives Harbor from GetSelectedItem. With no filter set the new code gives the same answers, since the property falls through to mShipperList. When the text " depot " is applied, it is trimmed to "depot", the match list holds Depot North and East Depot, ItemCount is 2, and position 1 now gives East Depot, which is the name drawn in that row.

Matching ignores case and accepts the text anywhere in the name, because someone looking for a shipper may well remember a word from the middle. I use an ordinal comparison that ignores case rather than a culture-aware one. The bold range is computed as the match start plus the length of the searched text, and that is only safe if the matched stretch has the same length as the text. A linguistic comparison can match a stretch of a different length, which could put the end of the range past the end of the name.

For East Depot the match starts at index 5 and the range ends at 10, so the second word is bold. For Depot North it runs from 0 to 5. Only the first occurrence is marked, which is enough to show why the row is there. If the name or the text is null, or nothing matches, the row gets the plain name through the same Text assignment that is used now.

Recycled rows need attention here. A holder that showed a partly bold name may be reused for another shipper after the filter is removed. Because the plain branch assigns the Text property again, the old styled content is replaced as a whole and no bold stretch lingers. The styled branch assigns a fresh SpannableString every time, so it does not inherit anything either. I put this drawing step on the view holder, since that is the class that owns the name view.

Shippers without usable names are a quiet trap. Today, if AccountInformation is null, the bind throws, the catch swallows it and the row keeps its old text. I leave that as it is for the unfiltered list. While filtering, though, a missing name must not stop the whole pass, so the comparison uses null-conditional access and simply leaves such a shipper out. It has no name that could contain the text, and it comes back when the filter is removed.

UpdateData has to cooperate as well. After it refills mShipperList, the match list would still point at the previous shippers, so the rows would be stale until the next search. It therefore rebuilds the matches before it notifies. The filter text survives the refresh, which is what a user with text still in a search box would expect. With no filter set, the rebuild just leaves the match list null, and the refresh does what it does now.

Null, empty and blank text all mean "no filter". Treating a few spaces as a real search would hide every single-word name for no visible reason. Removing the filter drops the match list altogether rather than copying everything into it, so the adapter returns to reading the caller's list directly. If the caller changes that list itself while a filter is in force, the rows follow once the filter is applied again or UpdateData runs; I accept that, since only new callers can reach that state.

Each search walks the whole list once and then signals a full data change, the same notification UpdateData already uses. Finer-grained change notifications would animate more nicely, but they need an exact record of what the view last displayed, and that is fragile when the list is shared with the caller. For a list of account names a linear pass is probably cheap enough to run on each keystroke.

Tests should pin down the mapping above all: after narrowing, ItemCount and GetSelectedItem must agree with the three-name example, and after blank text all three shippers must be back in their order. I would add a refresh while narrowed, checking that only matching newcomers appear and that the caller's list holds the complete new set. A shipper with no AccountInformation should be skipped without an exception. On a device or emulator, a reused row should lose its bold part when the filter is removed.

@@ -3,11 +3,16 @@
  * raises ItemClick with the row's position, and GetSelectedItem turns that position back into the
  * ShipperDetails. UpdateData refreshes the contents by clearing and refilling the list kept since
  * construction, not by swapping in a new one.
+ * FilterByName narrows the rows to the names that contain a text and shows the matching part in
+ * bold. Positions always count the rows being listed, so ItemClick and GetSelectedItem agree while
+ * a filter is set.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -20,6 +25,14 @@
         #region Data Member
         private List<ShipperDetails> mShipperList;
         private RecyclerView.ViewHolder mShipperViewVH;
+        // Trimmed text the names are filtered by; null while no filter is set.
+        private string mFilterText;
+        // Shippers matching mFilterText, in list order; null while no filter is set, so that the
+        // rows then come straight from mShipperList.
+        private List<ShipperDetails> mFilteredList;
+
+        // The shippers that have a row right now. Every position refers to this list.
+        private List<ShipperDetails> VisibleShippers => mFilteredList ?? mShipperList;
         #endregion
 
         #region Events
@@ -35,7 +48,7 @@
         }
 	#endregion
         #region Override Methods
-        public override int ItemCount => mShipperList.Count;
+        public override int ItemCount => VisibleShippers.Count;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -47,7 +60,7 @@
              
                 // The name comes from AccountInformation; if that is null, the exception is caught
                 // below and the row keeps its old text.
-                shipperVh.mShipperName.Text = mShipperList[position].AccountInformation.AccountName;
+                shipperVh.ShowName(VisibleShippers[position].AccountInformation.AccountName, mFilterText);
 
                 
 
@@ -77,11 +90,35 @@
             // Passing that same list as the argument clears it and adds nothing back.
             mShipperList.Clear();
             mShipperList.AddRange(_shipperList);
+            // A filter that is set stays in force and is applied to the new contents.
+            ApplyFilter();
             NotifyDataSetChanged();
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Rebuilds the filtered rows from the full list, or drops them when no filter is set.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (mFilterText == null)
+            {
+                mFilteredList = null;
+                return;
+            }
+
+            List<ShipperDetails> matches = new List<ShipperDetails>();
+            foreach (ShipperDetails shipper in mShipperList)
+            {
+                // A shipper without a name cannot match and is left out.
+                string accountName = shipper?.AccountInformation?.AccountName;
+                if (accountName != null && accountName.IndexOf(mFilterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matches.Add(shipper);
+            }
+            mFilteredList = matches;
+        }
+
         /// <summary>
         /// Receives the position from the holder's click delegate and forwards it to ItemClick
         /// subscribers, if any.
@@ -94,6 +131,18 @@
         #endregion
 
         #region PublicMethods
+        /// <summary>
+        /// Lists only the shippers whose name contains the text, ignoring case. The filter stays in
+        /// force across UpdateData; null, empty or blank text removes it.
+        /// </summary>
+        /// <param name="filterText">Text to look for in the account names</param>
+        public void FilterByName(string filterText)
+        {
+            mFilterText = string.IsNullOrWhiteSpace(filterText) ? null : filterText.Trim();
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
         /// <summary>
         /// Returns the selected item based on position
         /// </summary>
@@ -102,7 +151,8 @@
         public ShipperDetails GetSelectedItem(int position)
         {
             // Expects a position from ItemClick; an out-of-range value throws.
-            return mShipperList[position];
+            // While a filter is set, the position counts the filtered rows only.
+            return VisibleShippers[position];
         }
         #endregion
 
@@ -123,6 +173,29 @@
                 mShipperName.Click += delegate { listener(Position); };
             }
 
+            /// <summary>
+            /// Shows the name, with the first occurrence of the highlight text in bold.
+            /// </summary>
+            public void ShowName(string name, string highlight)
+            {
+                // An ordinal match is exactly as long as the highlight text, so the span fits.
+                int start = -1;
+                if (name != null && highlight != null)
+                    start = name.IndexOf(highlight, StringComparison.OrdinalIgnoreCase);
+
+                if (start < 0)
+                {
+                    // Plain text also replaces the bold part a recycled row may still carry.
+                    mShipperName.Text = name;
+                    return;
+                }
+
+                SpannableString styledName = new SpannableString(name);
+                styledName.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + highlight.Length,
+                    SpanTypes.ExclusiveExclusive);
+                mShipperName.TextFormatted = styledName;
+            }
+
         }
         #endregion
     }
